Several geometry and geo checks use sample points that a wrong implementation would also satisfy. The clearest is the containment check after moving an area: its point lies inside the triangle before the move as well, so it proves nothing about the shift. Polyline distance past an end, circles near a corner or the closing edge, the return trip from southern UTM, and heights off the quad's diagonals are just as loosely covered. The tests should use points that tell right answers from plausible wrong ones, with every existing check kept.

The fault that starts this is in the test for moving an Area. The triangle is (0,0), (10,0), (0,10), it moves by (1,2), and the test then asserts that it contains (2,3). The comment says this holds because the point sits (1,1) inside the moved corner. That is true, but (2,3) is inside the unmoved triangle too: both coordinates are positive and they add up to 5, under the 10 of the slanted side. If ContainsPoint worked from an outline left over from before the move, the assertion would still pass.

What I need there is a pair of points whose answers swap. (2,10) adds up to 12, so it is outside the original triangle; relative to the moved corner it is (1,8), which adds up to 9, so it is inside afterwards. (0.5,0.5) goes the other way, since the moved triangle starts at x = 1. With the present assertion a stale outline gives true for (2,3) and the test is green; with the new ones it gives false for (2,10) and the test fails.

I also want both points asked about before Move runs. Whether Area keeps any derived outline has to be checked in its own code, but if it does so lazily, asking only after the move would build the outline from the new points and hide the problem. Asking first makes the test sensitive to that, and it documents that the answers really change. The (2,3) assertion stays, with its comment saying plainly that it cannot prove the shift.

Reading the other geometry checks with the same question in mind, I find the same weakness. In the polyline distance test, (2,0) and (5,1) both have a perpendicular foot that falls on a segment, and the one-point polyline has no segment at all. Code that measures to the infinite line through each segment gives √2 and 1, exactly as expected. A point past an end separates the two: from (11,4), the polyline ending at (8,0) is 5 away, while the line through it is only 4 away. I want that at both ends, and at the outside of a bend, where (7,-4) is 5 from the corner (4,0) but only 3 from one of the lines. This deserves its own fact, because the present name speaks of the perpendicular distance and these cases are precisely not that.

The circle test has a related hole. The (5,11) case touches the top edge, which is listed explicitly, and nothing for that square touches the left edge, which exists only because the last point (0,10) joins back to (0,0). (-1,5) with radius 2 is 1 from that edge and more than 5 from the others, so a ring left open gives false where true is wanted.

The negative case is also too easy. (20,5) is 5 from the lines through the top and bottom edges and 10 from the right one, so even unclamped line distances exceed the radius of 2. (15,1) is better: the line through the bottom edge passes 1 away, while the square itself is 5 away. Around the corner (10,10), (11,11) is about 1.41 away and must touch, whereas (11.5,11.5) is about 2.12 away and must not, although it is only 1.5 past each side. That also rules out a shortcut that compares bounding boxes.

For UTM, the London coordinate is converted back and compared to five places, but the Sydney one is only checked for its hemisphere and zone. Southern northings carry a 10,000 km offset, so the return conversion has a step that a northern coordinate never exercises. Ignoring the offset would put the latitude far off and no present assertion would notice. I keep the original coordinate in a variable and compare the return trip at the same five places, since the projection should be no less accurate there.

The height field has a subtler problem. Its name suggests the quad is cut into two triangles, though which diagonal it uses I would have to look up. (5,5) is on both diagonals and (8,2) is on x + y = 10, so one triangle may never be visited properly. (2,7) and (8,3) are on opposite sides of both diagonals, which reaches both triangles whichever cut is used, and their heights are simply 7 and 3. The outside case (20,20) is out on both axes, so I also want (12,5) and (5,12), each out on one axis, expected to give 0 rather than 5 and 12.

I considered making the height field non-planar to tell the triangles apart by value, but then the expected numbers depend on the choice of diagonal, which would pin a detail rather than the result. Likewise I prefer hand-worked points to randomised ones, because each comment can show why the wrong answer differs.

Only tests are involved, so no caller is affected. The library probably already gets all of this right, but that has to be confirmed by running the tests; if one of the new assertions fails, it points at a real defect and the expected value should not be bent to suit it. Nothing existing is loosened: every present assertion keeps its value and its tolerance.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void PointToPolylineDistance_PastAnEnd_IsTheDistanceToThatEnd()
+    {
+        // Each point is 3 along and 4 across from the nearest end, so the distance is 5. The
+        // infinite line through the segments passes only 4 away, which must not win.
+        var straight = new[] { V(0, 0), V(4, 0), V(8, 0) };
+        Assert.Equal(5, V(11, 4).PointToPolylineDistance(straight), 6);
+        Assert.Equal(5, V(-3, 4).PointToPolylineDistance(straight), 6);
+        // Outside a bend the nearest point is the corner (4,0), though the lines through the two
+        // segments pass 4 and 3 away.
+        var bend = new[] { V(0, 0), V(4, 0), V(4, 4) };
+        Assert.Equal(5, V(7, -4).PointToPolylineDistance(bend), 6);
+    }
+
+    [Fact]
     public void IntersectsArea_IsTrueWhenTheCircleTouchesTheRing()
     {
         var square = new List<IVector3> { V(0, 0), V(10, 0), V(10, 10), V(0, 10) };
@@ -42,19 +56,35 @@
         Assert.True(V(9, 11).IntersectsArea(2, new List<IVector3> { V(0, 0), V(0, 10), V(10, 10), V(10, 0) }));
         // (20,5) is 10 from the nearest edge, beyond radius 2.
         Assert.False(V(20, 5).IntersectsArea(2, square));
+        // (-1,5) is 1 from the left edge, the one that joins the last point back to the first, and
+        // more than 5 from every other edge.
+        Assert.True(V(-1, 5).IntersectsArea(2, square));
+        // (15,1) is 1 from the line through the bottom edge but 5 from the square itself.
+        Assert.False(V(15, 1).IntersectsArea(2, square));
+        // Off the corner (10,10) the distance is diagonal: (11,11) is about 1.41 away, and
+        // (11.5,11.5) about 2.12, though it is only 1.5 past each side.
+        Assert.True(V(11, 11).IntersectsArea(2, square));
+        Assert.False(V(11.5, 11.5).IntersectsArea(2, square));
     }
 
     [Fact]
     public void Area_Move_ShiftsAnAreaWithoutAPreset()
     {
         var area = new Area { Points = new List<Vector3> { V(0, 0), V(10, 0), V(0, 10) } };
+        // (2,10) lies outside the triangle before the move and (0.5,0.5) inside it; the move must
+        // swap the two. Asking before the move also exposes an outline that is kept too long.
+        Assert.False(area.ContainsPoint(V(2, 10)));
+        Assert.True(area.ContainsPoint(V(0.5, 0.5)));
         area.Move(V(1, 2));
         Assert.Equal(V(1, 2), area.Position);
         Assert.Equal(V(1, 2), area.Ui.LabelPosition);
         Assert.Equal(new[] { V(1, 2), V(11, 2), V(1, 12) }, area.Points);
         Assert.Null(area.PresetPosition);
-        // (2,3) sits (1,1) inside the moved corner (1,2), so the shifted triangle contains it.
+        // (2,3) sits (1,1) inside the moved corner (1,2), so the shifted triangle contains it. The
+        // unshifted one did too, so it is the swapped pair that proves the shift.
         Assert.True(area.ContainsPoint(V(2, 3)));
+        Assert.True(area.ContainsPoint(V(2, 10)));
+        Assert.False(area.ContainsPoint(V(0.5, 0.5)));
     }
 
     [Fact]
@@ -70,9 +100,15 @@
         Assert.Equal(london.Latitude, back.Latitude, 5);
         Assert.Equal(london.Longitude, back.Longitude, 5);
 
-        var south = new GeoCoordinate(-33.8568, 151.2153).ToUtmCoordinate();
+        var sydney = new GeoCoordinate(-33.8568, 151.2153);
+        var south = sydney.ToUtmCoordinate();
         Assert.Equal(Hemisphere.South, south.Hemisphere);
         Assert.Equal(56, south.Zone);
+        // UTM adds 10,000 km to northings south of the equator, so the way back has a step that
+        // the London round trip never takes.
+        var southBack = south.ToGeoCoordinate();
+        Assert.Equal(sydney.Latitude, southBack.Latitude, 5);
+        Assert.Equal(sydney.Longitude, southBack.Longitude, 5);
 
         var paris = new GeoCoordinate(48.8584, 2.2945);
         // London to Paris is about 340 km, so the range allows a few kilometres either way.
@@ -107,8 +143,16 @@
         var field = new TriangleHeightField(V(0, 0, 0), V(0, 10, 10), V(10, 10, 10), V(10, 0, 0));
         Assert.Equal(5, field.GetHeight(V(5, 5)), 6);
         Assert.Equal(2, field.GetHeight(V(8, 2)), 6);
+        // (5,5) lies on both diagonals and (8,2) on one, so they may leave a triangle unvisited.
+        // (2,7) and (8,3) lie on opposite sides of each diagonal, so whichever one splits the
+        // quad, both triangles are used.
+        Assert.Equal(7, field.GetHeight(V(2, 7)), 6);
+        Assert.Equal(3, field.GetHeight(V(8, 3)), 6);
         // A point outside the quad gets 0, not an extrapolated height.
         Assert.Equal(0, field.GetHeight(V(20, 20)));
+        // Being out on one axis is enough; extrapolated, these would give 5 and 12.
+        Assert.Equal(0, field.GetHeight(V(12, 5)));
+        Assert.Equal(0, field.GetHeight(V(5, 12)));
     }
 
     [Fact]
